Settings entries are tied to a name and a key, and the collection has no way to follow either one when it changes. If a caller renames something, looking it up under the new name produces a blank entry, and the next pruning by name or by key discards the old one with everything the user had configured. Callers need to be able to tell the collection that a name, or a key under a name, has changed, and have the existing entries carry over in place. A renamed entry must never end up sharing its name and key with another. Existing lookups and pruning should behave as they do now.

The collection identifies an entry only by the pair it reads through method_0 and method_2. FindOrCreate compares both with == and, when nothing matches, builds a new T and hands it the pair through method_1 and method_3. That suits a fixed set of names, but a rename looks exactly like one entry disappearing and an unrelated one appearing. Nothing connects the two, so whatever the old entry stored does not reach the new one.

The loss then becomes permanent through pruning. RemoveStaleKeys takes out an item under the given name when its key is not empty and is not in the list it receives, and RetainNames does the equivalent by name. Both are right to do so, because from the pair alone a renamed entry and an abandoned one look the same. The missing piece is information that only the caller has: that the old identity and the new one belong together.

Take a list holding one entry ("old", "k") with configured values. Today a caller that asks FindOrCreate for ("new", "k") finds no match and gets a fresh, blank instance, so there are two entries. Pruning to the single name "new" then drops the configured one and leaves the blank. With RenameItems("old", "new") called first, the original instance answers to ("new", "k"), the same lookup returns it with its values, and pruning to "new" has no reason to touch it.

A caller could loop over the collection and call method_1 itself, but that invites a second problem. If an entry with the target pair already exists, the list ends up with two entries for one identity, and FindOrCreate always returns whichever comes first. The other would sit there unreachable by lookup. Only the collection can take a single entry out of the list directly, so the move and the treatment of collisions belong here and not in each caller.

I also consider passing old-to-new mappings into RetainNames, since that is where entries vanish. I decide against it: a rename is known when it happens, while pruning may probably run much later, and mixing them would make a simple filter harder to read. A separate RenameItems for names and RenameKey for keys keeps both pruning methods with their present signatures and logic. The price is an ordering rule, so the comment on each new method says to call it before the matching pruner.

On a collision one entry has to go, and I let the moved one win. The caller is saying that the old entry is the live one, while an entry already sitting under the new pair is more likely a leftover or a blank created on demand. With [("new", "k"), ("old", "k"), ("old", "m")], RenameItems("old", "new") drops the first entry and renames the other two, leaving ("new", "k") and ("new", "m") in that order. An entry under "new" with a key that nothing moves onto stays.

Order matters inside RenameItems. I collect the items under the old name first, then remove the entries standing in their way, and only then assign the new name. Renaming before removing would make the moved items match the removal test themselves. For the same reason equal old and new names must return at once, since otherwise the removal would delete every item it had just collected. The moved objects are never taken out and added back, so their relative order is kept.

RenameKey works on one pair. It looks up the old pair, returns if there is none or if the two keys are equal, removes whatever holds the new key under that name, and assigns the key through method_3. Returning early when the old pair is missing is important: a mistaken call must not wipe a good entry under the new key. I hold on to the instance before removing anything, because a removal earlier in the list would shift its index.

An empty key deserves a thought, because RemoveStaleKeys always keeps such items. I add no special case: moving an entry to an empty key makes it the name's own entry and therefore exempt from key pruning, while giving that entry a key makes it prunable like any other. That follows from the existing condition, but the comment beside it mentions only FindOrCreateByName as a source, so I extend it. The FindOrCreate summary also promises the same instance on repeated calls, which needs the qualification that a rename or pruning ends that.

The pair search is now needed in two methods, so I move it into a private IndexOfPair that FindOrCreate uses as well. It scans from the start with the same two comparisons, so the first match is still the one returned. Two settings classes hold these collections, one for PathSettings and one for CollectionSettings, and they only construct, save and load them, which none of this affects. It still has to be checked that calling method_1 or method_3 on an entry already in the list has no side effects in those types.

Tests should pin down that a renamed entry is the same instance under its new pair, that it survives pruning to the new name or key, and that the old pair yields a fresh one. They should cover a collision placed both before and after the moved entry, checking the count and which instance remains. Renaming to an identical name or key, and renaming a pair that does not exist while the target does, should both leave the list untouched. LoadFrom hands the list straight to the store, so repeated pairs from stored data may be possible: RenameItems moves all of them, RenameKey only the first, the one a lookup returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of entities, each identified by a name and a key read through method_0 and
- * method_2. Entries are found or added on demand and later pruned by name or by key. The list is
+ * method_2. Entries are found or added on demand, can be moved to another name or key without losing
+ * their settings, and are later pruned by name or by key. The list is
  * persisted under "items" through the settings writer and store.
  */
 using System;
@@ -26,16 +27,14 @@
     /// <summary>
     /// Searches the list in order for an item that matches both name and key. When none matches, a
     /// new T is created, given the pair through method_1 and method_3, and appended, so repeated
-    /// calls with the same pair return the same instance.
+    /// calls with the same pair return the same instance until it is renamed or pruned.
     /// </summary>
     public T FindOrCreate(string name, string key)
     {
-        foreach (T current in items)
+        int index = IndexOfPair(name, key);
+        if (index != -1)
         {
-            if (current.method_0() == name && current.method_2() == key)
-            {
-                return current;
-            }
+            return items[index];
         }
         T t = Activator.CreateInstance<T>();
         t.method_1(name);
@@ -47,6 +46,26 @@
     public T FindOrCreateByName(string name)
     {
         return FindOrCreate(name, string.Empty);
+    }
+    /// <summary>
+    /// Moves every item under oldName to newName, keeping its key, its settings and its order in the
+    /// list. An item that already holds one of the resulting pairs is dropped in favour of the moved
+    /// one. Call this before RetainNames, which removes items still listed under the old name.
+    /// </summary>
+    public void RenameItems(string oldName, string newName)
+    {
+        if (oldName == newName)
+        {
+            return;
+        }
+        List<T> moved = items.FindAll(t => t.method_0() == oldName);
+        // The targets are cleared before any item is renamed, so that a moved item is never taken
+        // for one that stands in the way.
+        items.RemoveAll(t => t.method_0() == newName && moved.Exists(m => m.method_2() == t.method_2()));
+        foreach (T current in moved)
+        {
+            current.method_1(newName);
+        }
     }
     public void RetainNames(IEnumerable<string> names)
     {
@@ -67,6 +86,21 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the item found under name and oldKey to newKey, replacing any item that already holds
+    /// the new pair. Does nothing when there is no such item. Call this before RemoveStaleKeys.
+    /// </summary>
+    public void RenameKey(string name, string oldKey, string newKey)
+    {
+        int index = IndexOfPair(name, oldKey);
+        if (index == -1 || oldKey == newKey)
+        {
+            return;
+        }
+        T moved = items[index];
+        items.RemoveAll(t => t.method_0() == name && t.method_2() == newKey);
+        moved.method_3(newKey);
+    }
     public void RemoveStaleKeys(string name, IEnumerable<string> keys)
     {
         List<string> list = new List<string>(keys);
@@ -75,7 +109,7 @@
         {
             T t = items[num];
             // Only items under the given name are affected. An item with an empty key, such as one
-            // made by FindOrCreateByName, is always kept.
+            // made by FindOrCreateByName or given an empty key by RenameKey, is always kept.
             if (t.method_0() == name && t.method_2() != string.Empty && list.IndexOf(t.method_2()) == -1)
             {
                 items.RemoveAt(num);
@@ -94,6 +128,17 @@
     {
         store.ReadObjectList<T>(items, "items");
     }
+    private int IndexOfPair(string name, string key)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].method_0() == name && items[i].method_2() == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public int GetCount()
     {
         return items.Count;
